The menu tests leave much of the menu's behaviour unpinned. Nothing checks where the selection sits after Down or Up, or that Left and Right touch only the selected slot. Nothing checks that a full round of Right presses visits every control scheme once and comes back. Nothing covers a game started from a lone chosen slot that is not the first. Escape is checked only for toggling `active`, not for leaving the running game alone. The tests should cover these cases, so that a change to the menu's navigation or its start-up logic fails loudly.

The tests drive the shared menu by faking one key press per call to `Menu.Update`. `OpenMenu` sets `active`, swaps in the test's slot array and sets `selectedSlot` to 0. The four tests cover a few things. Stepping slot 2 wraps round the scheme list. Enter starts a game from the non-None slots, in slot order. Enter with every slot None does nothing. Escape toggles the menu. That is a thin net for what a player actually does in the menu.

The first gap is the selection itself. The wrap test presses Down twice and then edits slot 2, so it shows indirectly that Down moves the selection forward. It never reads `selectedSlot`, and it never presses Up at all. If Up stopped working, or Down jumped two slots, and the first two Downs happened to land on slot 2 anyway, nothing would fail. I want a test that asserts `selectedSlot` after each press: 1 after one Down, 2 after another, back to 1 after Up. Then Right should change slot 1 and only slot 1. Slot 1 holds AI. The existing wrap test shows that stepping left from None lands on AI, so one step right from AI gives None. Starting from Mouse, AI, None, None, the slots should read Mouse, None, None, None. That also checks the other slots stay put. I leave the edges of the selection alone: whether Up at slot 0 wraps or stops cannot be inferred from these tests, and I won't guess at it.

The second gap is the scheme cycle. The wrap test checks one step over the end and two back. It says nothing about whether the cycle covers every scheme, or whether some scheme is skipped or visited twice. `Player.ControlScheme` is used through `using static` and steps with a wrap from the last value (None) to the first (UpDownLeftRight), so it is probably an enum stepped in declaration order. `Enum.GetValues(typeof(Player.ControlScheme)).Length` then gives the number of schemes without hard-coding the order. I would rather not write out the order, because I only know its two ends.

The round-trip test records slot 0 before each of `schemeCount` Right presses. It asserts that the recorded values are all distinct, and that the slots are back at Mouse, AI, None, None afterwards. It then presses Left the same number of times and asserts the same array again, so the cycle is closed in both directions. The records go into a plain array checked with `Distinct().Count()`. `System.Linq` is already imported, so the only new import is `System` for `Enum`. I also considered `System.Collections.Generic` with a set, but the array keeps the imports smaller.

To press a key n times without repeating the loop in several tests, I add a small overload `Press(Keys key, int times)` that calls the single-press `Press` in a loop. It keeps the one-press-per-call contract. Each call still sets an empty previous state, so each press counts once. It lives beside the existing helper and changes nothing for the single-argument calls.

The third gap is starting a game. The existing Enter test uses slots 1, 3 and 4 and checks that numbers close up while colours follow the slot. The interesting corner is a single chosen slot that is not first: None, None, None, AI. Under the rule the existing test spells out, this should give exactly one player. Its scheme is AI and its number is 1, because there is no gap. Its colour is still slot 4's, `Color(new Vector3(.225f, 0, .3f))`, the same value the existing test expects for slot 4. It also has the turn, since the first player gets it. So the lone player should have numbers [1], that one colour, and hasTurn [true]. This catches a start-up loop that numbers by slot index and so gives the player number 4. It also catches a colour lookup that indexes by the compacted player position and so gives slot 1's green.

This test calls `Start(Mouse, AI)` first, as the other Enter tests do. That puts a real game in place, so the menu has to replace it rather than fill an empty list. I assert `menu.active` is false after Enter, matching the existing start test, so a start that silently failed cannot pass through the None guard.

The fourth gap is Escape. The existing test only checks the flag flips. I make it sharpen, not loosen. It first starts a game with `Start(Mouse, AI)` and snapshots `CubeGame.players.ToArray()` and `CubeGame.hypercube`. After the first Escape, besides `active` being false, the players should be equal to the snapshot and the cube should be the same object. Closing the menu must not start a game; it only returns to the one running. After the second Escape, besides `active` being true, the slots should still read Mouse, AI, None, None, because reopening should not reset the choices. This rests on the menu probably treating Escape purely as a visibility toggle. Given the Enter guard test expects players to survive a refused start, that seems the intended design.

Edge cases I keep in mind: `selectedSlot` is compared as an int. It is assigned 0 in `OpenMenu`, so it is probably an int field. The colour value in the single-slot test is copied exactly from the existing expectation for slot 4, so both tests agree on what slot 4 means. The round-trip test runs on slot 0 starting at Mouse. Any starting scheme works, because a full round must return there whatever the order.

Here is one worked example with the current menu. From Mouse, AI, None, None with the selection at 0, one Down, one Down and one Up leave the selection at 1. Right then turns AI into None, so the slots read Mouse, None, None, None. A second example: from None, None, None, AI, Enter yields one player with scheme AI, number 1, colour (.225, 0, .3) and the turn. Today neither outcome is asserted anywhere. After the change each is pinned, and a regression in either breaks a named test.

The file's header comment says the tests check "the slots it edits and the game it starts". With selection tests added, that undersells them, so I add the selected slot to it. Nothing else in the comments becomes false. The existing assertions all stay exactly as they are, including the two Down presses in the wrap test, which I leave alone rather than fold into the new overload.

No production code is touched, and every call is to something the file already uses: `Run`, `Start`, `SetKeys` through `Press`, `CubeGame.menu`, `CubeGame.players`, `CubeGame.hypercube`, and the player members `controlScheme`, `GetPlayerNumber`, `playerColor` and `hasTurn`. The only additions are `Enum.GetValues` from the standard library and the `Distinct` and `Count` LINQ operators, which are already in reach through the existing import.

@@ -1,9 +1,11 @@
 /*
  * Drives the shared menu through Menu.Update with faked key presses, one press per call, and
- * checks the slots it edits and the game it starts. OpenMenu resets the menu before each test
+ * checks the slot it selects, the slots it edits and the game it starts. OpenMenu resets the
+ * menu before each test
  * because the menu, like the game, lasts across tests. It swaps in the test's own slot array,
  * which the menu then edits in place.
  */
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -23,6 +25,12 @@
             SetKeys(new Keys[0], new[] { key });
             // Update is called directly, without a frame, so InputManager keeps the faked states.
             CubeGame.menu.Update(new GameTime());
+        }
+
+        private static void Press(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Press(key);
         }
 
         private static Menu OpenMenu(params Player.ControlScheme[] slots)
@@ -53,6 +61,45 @@
         }
 
         [Fact]
+        public void DownAndUpMoveTheSelectionOneSlotAtATime()
+        {
+            Run(() =>
+            {
+                Menu menu = OpenMenu(Mouse, AI, None, None);
+                Press(Keys.Down);
+                Assert.Equal(1, menu.selectedSlot);
+                Press(Keys.Down);
+                Assert.Equal(2, menu.selectedSlot);
+                Press(Keys.Up);
+                Assert.Equal(1, menu.selectedSlot);
+                // Only the selected slot steps: slot 1 goes from AI to None and the rest stay.
+                Press(Keys.Right);
+                Assert.Equal(new[] { Mouse, None, None, None }, menu.slots);
+            });
+        }
+
+        [Fact]
+        public void AFullRoundOfStepsVisitsEverySchemeOnceAndComesBack()
+        {
+            Run(() =>
+            {
+                Menu menu = OpenMenu(Mouse, AI, None, None);
+                int schemeCount = Enum.GetValues(typeof(Player.ControlScheme)).Length;
+                Player.ControlScheme[] seen = new Player.ControlScheme[schemeCount];
+                for (int i = 0; i < schemeCount; i++)
+                {
+                    seen[i] = menu.slots[0];
+                    Press(Keys.Right);
+                }
+                Assert.Equal(schemeCount, seen.Distinct().Count());
+                Assert.Equal(new[] { Mouse, AI, None, None }, menu.slots);
+                // The same number of steps left goes round the other way and back again.
+                Press(Keys.Left, schemeCount);
+                Assert.Equal(new[] { Mouse, AI, None, None }, menu.slots);
+            });
+        }
+
+        [Fact]
         public void EnterStartsAGameWithTheChosenSlotsInSlotOrder()
         {
             Run(() =>
@@ -77,6 +124,25 @@
         }
 
         [Fact]
+        public void EnterWithOnlyTheLastSlotChosenStartsOnePlayer()
+        {
+            Run(() =>
+            {
+                Start(Mouse, AI);
+                Menu menu = OpenMenu(None, None, None, AI);
+                Press(Keys.Enter);
+
+                Assert.False(menu.active);
+                Assert.Equal(new[] { AI }, CubeGame.players.Select(player => player.controlScheme));
+                // The lone player is number 1 and has the first turn, but keeps slot 4's colour.
+                Assert.Equal(new[] { 1 }, CubeGame.players.Select(player => player.GetPlayerNumber()));
+                Assert.Equal(new[] { new Color(new Vector3(.225f, 0, .3f)) },
+                    CubeGame.players.Select(player => player.playerColor));
+                Assert.Equal(new[] { true }, CubeGame.players.Select(player => player.hasTurn));
+            });
+        }
+
+        [Fact]
         public void EnterWithEverySlotNoneStartsNothing()
         {
             Run(() =>
@@ -97,11 +163,19 @@
         {
             Run(() =>
             {
+                Start(Mouse, AI);
+                Player[] players = CubeGame.players.ToArray();
+                RotatingHypercube cube = CubeGame.hypercube;
                 Menu menu = OpenMenu(Mouse, AI, None, None);
                 Press(Keys.Escape);
                 Assert.False(menu.active);
+                // Closing only hides the menu; the running game keeps its players and cube.
+                Assert.Equal(players, CubeGame.players);
+                Assert.Same(cube, CubeGame.hypercube);
                 Press(Keys.Escape);
                 Assert.True(menu.active);
+                // Reopening keeps the slots as they were left.
+                Assert.Equal(new[] { Mouse, AI, None, None }, menu.slots);
             });
         }
     }
